The ten-attempt round test in the Game 3 tests judges the attempts only by a total at the end: eight green circles somewhere among the children of Circles. It never checks which attempt got which colour, whether a later answer recolours an earlier circle, or whether Bambik and the praise react to each answer as they do in the single-attempt test. It also reads the circles straight after the last tap, without the short wait the other test allows. The round test should confirm every attempt's verdict, in its own position and at the time it is given.

The round test plays ten attempts with Words2, Objects4, Time5 and Digits. Attempts 4 and 8 go through Answer(false) and the others through Answer(true). Inside the loop the only checks after answering are that Circles has as many children as attempts so far and, before the last attempt, that Remember comes back. Everything about right and wrong is left to one line after the loop. That line takes GetComponentsInChildren<Image>() on Circles and counts sprites whose name starts with "green", expecting 8.

That final count is weak in several ways. It cannot tell eight greens in positions 1–3, 5–7, 9 and 10 from eight greens anywhere else. A game that coloured the fourth circle green and the fifth red would pass. So would one that recoloured an earlier circle when a new attempt ended. GetComponentsInChildren also includes the component on Circles itself. If that object carries an Image, its sprite joins the count, and a missing sprite there would make `i.sprite.name` throw. The count is meant to cover the circles, not their container.

The single-attempt test, AnswerIsRightOnlyWhenEveryMarkedPictureWasNamed, already shows what a judged attempt looks like. After the last tap it waits 0.1 s. It then reads the circle at the matching child index, checks that Bambik has Happiness=1 or Sadness=1/2, and checks that the next Praise sound is "correct" or "wrong". The round test does none of this per attempt, and it reads childCount with no wait at all. So it depends on the circle existing in the same step as the last click, which the other test does not take for granted.

I want one small helper that turns the children of Circles into a colour per position: "green", "red", or the raw sprite name if it is neither. It walks `transform.GetChild(i)` from 0 to childCount, so only the circles count, never the parent. I use Play.Any to find Circles because the existing end-of-round check does. Both tests can then compare whole sequences instead of single prefixes or totals. Comparing the whole array also pins the number of circles, which a StartsWith on child 0 does not.

In the loop I keep a running list of expected colours. Each attempt adds "green" when right and "red" when wrong. After answering I wait 0.1 s, as the other test does, keep the existing childCount assertion, and compare the running list with the helper's result. For the first four attempts the arrays are {green}, {green, green}, {green, green, green} and {green, green, green, red}. With the present code, a fourth circle drawn green and a red one appearing at position 9 would still give eight greens. With the new check it fails at attempt 4.

For attempts 1 to 9 I also check Bambik and the praise, the same way the single-attempt test does. I take a fresh Play.Mark before answering and read Play.NextSound("Praise", 2, before). I expect "correct" for a right answer and "wrong" for a wrong one. I leave attempt 10 out of these two checks. The test already expects "fantastic, you won" from the outer mark after the round, and I do not want to guess whether the ordinary praise or a different Bambik animation comes first on the winning attempt. Waiting for Remember stays under attempt < 10 as it is now, so those checks go inside the same block.

The outer `mark` must stay untouched. The single "game 3 remember instructions" match, the DistractorAudio line and the long praise are all read from it. That is why the per-attempt mark gets its own name.

After the loop I keep the count of eight greens, now counted from the helper. I add that the red circles sit exactly at indices 3 and 7, matching the comment about attempts 4 and 8. The comment "eight circles end green" stays true. I add an end-of-round comment to say the parent's own Image no longer counts. The later checks are unaffected: Circles has no children once Settings returns, the options are cleared, and Settings stays on after choosing three of four.

In the single-attempt test, two reads of `Play.Obj("Circles").transform.GetChild(n)` become comparisons with {red} and then {red, green}. That tightens both places. The first now also fails if the wrong answer somehow produced two circles. The second also fails if the right answer turned the earlier red circle green. The Bambik and Praise assertions there stay as they are.

I considered putting the 0.1 s wait inside Answer. It would slow every caller, and the single-attempt test already waits explicitly after Answer(true). An explicit wait at the call site keeps the timing visible where the circle is read. Nothing else in the file depends on GetComponentsInChildren, so I drop it without replacing it elsewhere. System.Linq is already imported for Enumerable. The only new type I use is the generic List, written with its full namespace as the file already does for Regex.

@@ -20,6 +20,19 @@
     /// An option counts as selected when its first child's Image is enabled.
     /// </summary>
     static bool Marked(string name) => Play.Obj(name).transform.GetChild(0).GetComponent<Image>().enabled;
+
+    /// <summary>
+    /// The colour of each circle in order, "green" or "red", or the sprite name when it is neither.
+    /// Only the children of Circles count, never an Image on Circles itself.
+    /// </summary>
+    static string[] Colours()
+    {
+        var circles = Play.Any("Circles").transform;
+        return Enumerable.Range(0, circles.childCount)
+            .Select(i => circles.GetChild(i).GetComponent<Image>().sprite.name)
+            .Select(name => name.StartsWith("green") ? "green" : name.StartsWith("red") ? "red" : name)
+            .ToArray();
+    }
 
     static void Choose(params string[] options)
     {
@@ -52,20 +65,38 @@
     {
         Choose("Words2", "Objects4", "Time5", "Digits");
         int mark = Play.Mark;
+        var expected = new System.Collections.Generic.List<string>();
         for (int attempt = 1; attempt <= 10; attempt++)
         {
             ReachPictures();
             Assert.Equal(4, Displayed.images.Length);
             // Attempts 4 and 8 are wrong, so eight circles end green.
-            Answer(attempt % 4 != 0);
+            bool right = attempt % 4 != 0;
+            int before = Play.Mark;
+            Answer(right);
+            Play.Do("wait 0.1");
             Assert.Equal(attempt, Play.Obj("Circles").transform.childCount);
-            if (attempt < 10) Assert.True(Play.Until(() => Play.Any("Remember").activeSelf, 10));
+            // The new circle takes this attempt's colour and the earlier ones keep theirs.
+            expected.Add(right ? "green" : "red");
+            Assert.Equal(expected.ToArray(), Colours());
+            if (attempt < 10)
+            {
+                // Until the last attempt each one is judged as a single attempt is: Bambik and
+                // the praise follow the answer.
+                if (right) Assert.Contains("Happiness=1", Bambik);
+                else Assert.Matches("Sadness=[12]", Bambik);
+                Assert.Equal(right ? "correct" : "wrong", Play.NextSound("Praise", 2, before));
+                Assert.True(Play.Until(() => Play.Any("Remember").activeSelf, 10));
+            }
         }
         var output = Play.Output(mark);
         // The remember instructions play only once over all ten attempts.
         Assert.Single(System.Text.RegularExpressions.Regex.Matches(output, "game 3 remember instructions"));
         Assert.Contains("♪ DistractorAudio: 1", output);
-        Assert.Equal(8, Play.Any("Circles").transform.GetComponentsInChildren<Image>().Count(i => i.sprite.name.StartsWith("green")));
+        // Counting only the circles, not an Image on Circles itself, gives eight green ones, with
+        // the red ones exactly at the fourth and eighth positions.
+        Assert.Equal(8, Colours().Count(c => c == "green"));
+        Assert.Equal(new[] { 3, 7 }, Enumerable.Range(0, 10).Where(i => Colours()[i] == "red").ToArray());
         Assert.True(Play.Until(() => Play.Output(mark).Contains("♪ Praise: fantastic, you won"), 15));
         Assert.True(Play.Until(() => Play.Any("Settings").activeSelf, 10));
         Assert.Equal(0, Play.Any("Circles").transform.childCount);
@@ -112,7 +143,7 @@
         // Marking the other picture and one named picture makes two marks, as many as the words,
         // ending the attempt as wrong.
         Play.Do("click " + other, "click " + ToRemember[0], "wait 0.1");
-        Assert.StartsWith("red", Play.Obj("Circles").transform.GetChild(0).GetComponent<Image>().sprite.name);
+        Assert.Equal(new[] { "red" }, Colours());
         Assert.Matches("Sadness=[12]", Bambik);
         Assert.Equal("wrong", Play.NextSound("Praise", 2, mark));
 
@@ -121,7 +152,8 @@
         mark = Play.Mark;
         Answer(true);
         Play.Do("wait 0.1");
-        Assert.StartsWith("green", Play.Obj("Circles").transform.GetChild(1).GetComponent<Image>().sprite.name);
+        // The right answer adds a green circle and leaves the first one red.
+        Assert.Equal(new[] { "red", "green" }, Colours());
         Assert.Contains("Happiness=1", Bambik);
         Assert.Equal("correct", Play.NextSound("Praise", 2, mark));
     }
